The drawer button lock on tanaDhikidashi3GRP does not keep its screen in step with the lock's real state. When the player comes back after solving it, the screen still shows the OK button, which does nothing, and hides the screen button, so the way forward is gone. The lock image is also shown as locked. Tapping left or right quickly can leave a 3D button stuck partly pushed in, and it sinks further with more fast taps. Closing the screen mid-press can leave it pushed in too. A solved lock should reopen as solved, and the buttons should always return to their resting place.

The screen runs a five-press combination lock. `OnLeftButton` and `OnRightButton` play a tap sound, start a coroutine that nudges the matching 3D button along local z, and push a code into `m_AngoTBL`. `OnOkButton` checks the table against left, right, right, right, left once `SHIKAKE17` is ON. On success it saves `SHIKAKE18`, hides `m_OKButton` and shows `m_ScreenButton`. Once `SHIKAKE18` is ON, every handler returns at once. That part is right: a solved lock should ignore further input.

The first problem is in `Start`. It always sends `DispLockImage` with `true`, activates `m_OKButton` and deactivates `m_ScreenButton`, whatever the flag says. The comment there already admits it. Take a player who solves the lock, leaves and comes back. `SHIKAKE18` is ON, so the screen opens with the OK button visible and the screen button hidden. Tapping OK returns straight away because of the flag check. The screen button never appears, because the only code that activates it is the success branch of `CheckAngo`, and that can no longer run. Elsewhere the program leads from `m_ScreenButton` to screen 560, so the player is stuck on a screen whose exit is hidden, behind a lock that looks closed.

The fix is for `Start` to read the flag once and set both UI pieces from it. I'll add a small `IsUnlocked` helper that wraps the `SHIKAKE18 == ON` comparison, and a `SetButtonState( bool )` helper that sets the OK button to the inverse of the state and the screen button to the state itself. `Start` uses `SetButtonState`, and so does the success branch of `CheckAngo`. That way the "solved" look is defined in one place and cannot differ between solving the lock now and reopening it later. The three early returns in `OnOkButton`, `OnLeftButton` and `OnRightButton` switch to `IsUnlocked()`. That reads better and keeps the flag test in one spot, and their behaviour does not change.

For the lock image, `Start` will pass `!unlocked` to `DispLockImage` instead of a hard `true`. A fresh lock still gets exactly what it gets today. A solved lock gets `false`, which probably hides the lock image. I considered sending `UnlockLockImage` on reopen instead, to mirror the success path. That message most likely plays the unlock effect, and replaying it every time the player walks back in would be odd, so the plain display toggle is the better fit.

The second problem is in the press coroutines. `CoLeftButtonDown` reads the button's current `localPosition`, keeps a copy in `posBak`, moves the button 0.025 inward, waits 0.05 s and writes `posBak` back. `CoRightButtonDown` does the same. This only works if nothing else moves the button during the wait. `OnLeftButton` starts a new coroutine on every tap and does not stop the last one. A second tap inside the 0.05 s window therefore reads the already pushed-in position as its "rest" value.

Here are the numbers, with the left button resting at z = 0. Tap one at t = 0 stores `posBak` = 0 and sets z = -0.025. Tap two at t = 0.02 stores `posBak` = -0.025 and sets z = -0.05. At t = 0.05 the first coroutine writes 0. At t = 0.07 the second writes -0.025, and the button stays there for good. Each later pair of overlapping taps can push it another 0.025 in. The puzzle needs five taps in a row, including the same button three times, so fast tapping is the normal case, not an edge case.

The cure is to stop trusting the live position. `Start` already finds both button objects, so right after finding them it will record `m_LeftButtonRestPos` and `m_RightButtonRestPos`. Each coroutine builds its pushed position from the stored rest value and restores exactly that value after the wait, so `posBak` goes away. With the same two taps, tap two pushes to z = -0.025 (rest minus depth, not current minus depth), and whichever coroutine finishes last writes 0. The button always ends at rest.

Also, each handler will call `StopCoroutine` with the coroutine's name before `StartCoroutine`. The coroutines are started by string name, and `StopCoroutine` with the same string stops them on this behaviour, so the file's existing convention still holds. Without the stop, an older coroutine could snap the button back to rest while the newer press is still in its pushed phase. The visual would then be a shortened press rather than a wrong end position. Stopping the old run makes every tap show one full press. The 0.025 depth and 0.05 s wait stay as they are.

A further gap is the screen closing while a press is in progress. If the object holding this behaviour is deactivated during the 0.05 s wait, Unity kills the coroutine before its restore line runs. The button on `tanaDhikidashi3GRP` belongs to the room, not to this screen, so it stays pushed in. An `OnDisable` handler will stop both coroutines and put both buttons back at their rest positions.

`OnDisable` can run without `Start` having run first, for example if the screen is disabled on the frame it was created. It also runs during scene teardown, when the room objects may already be destroyed. So it checks each button object against null before touching it. Unity's overloaded null comparison also covers destroyed objects. This check is not general defensiveness: the handler really can run before the references exist.

One thing to consider is whether rest positions captured in `Start` could be wrong. They would only be wrong if a button were already displaced when the screen opened. This screen is the only code here that moves the buttons, and `OnDisable` now always returns them, so a reopened screen should find them at rest. If the same instance is re-enabled, `Start` does not run again, but the stored values are still the correct rest positions, so nothing breaks.

Callers are unaffected in their shape. `m_ScreenButton` and `m_OKButton` stay public fields with the same names, so the example scene can still read `m_ScreenButton`. The tap sequence in the tests still ends by activating the screen button through the success branch, now via `SetButtonState( true )`, which performs the same two `SetActive` calls as before. The combination, the sounds, the table shifting in `SetAngo`, and the `SHIKAKE17` gate are all unchanged.

The file's header comment describes the behaviour, so it gains a sentence about reopening a solved lock and about presses working from fixed rest positions. The comment in `Start` that points out the unconditional setup becomes false and goes away. The comment above the left coroutine's push now names the stored rest position instead of "the position captured before the push".

A test should pin three things. First, with `SHIKAKE18` already ON before `Start`, `m_ScreenButton` is active and `m_OKButton` is inactive. Second, two taps on one button inside 0.05 s leave its `localPosition` equal to the starting one once enough time passes. Third, disabling the screen between a tap and the end of its wait leaves both buttons at rest.

@@ -4,7 +4,9 @@
  * only the last five presses. OK compares those five presses with the fixed order left, right,
  * right, right, left. A miss, or a check before event SHIKAKE17 is ON, plays the lock sound and
  * empties the table. Success saves SHIKAKE18 as ON and swaps the OK button for the screen button,
- * and every handler then returns straight away.
+ * and every handler then returns straight away. Opening the screen again after that shows the
+ * screen button at once. Presses always move a button relative to the rest position it had when the
+ * screen opened, so rapid or interrupted presses cannot leave it pushed in.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,23 +32,39 @@
 
 	GameObject	m_LeftButtonObj;
 	GameObject	m_RightButtonObj;
+
+	Vector3		m_LeftButtonRestPos;
+	Vector3		m_RightButtonRestPos;
 	
 	void Start () {
+		bool		unlocked			= IsUnlocked();
+
 		//---- UI ----//
-		GameObject.FindWithTag( "UIController" ).SendMessage( "DispLockImage", true );
-
-		// Both buttons are set here unconditionally, even when SHIKAKE18 is already ON and OK does
-		// nothing.
-		m_OKButton.SetActive( true );
-		m_ScreenButton.SetActive( false );
+		GameObject.FindWithTag( "UIController" ).SendMessage( "DispLockImage", !unlocked );
+
+		//---- Button ----//
+		SetButtonState( unlocked );
 
 		//---- Button # ----//
 		GameObject	roomController		= GameObject.FindWithTag( "RoomController" );
 		m_LeftButtonObj					= roomController.transform.Find( "tanaDhikidashi3GRP/hikidashi_ButtonL" ).gameObject;
 		m_RightButtonObj				= roomController.transform.Find( "tanaDhikidashi3GRP/hikidashi_ButtonR" ).gameObject;
 
+		//---- Button Rest Position ----//
+		m_LeftButtonRestPos				= m_LeftButtonObj.transform.localPosition;
+		m_RightButtonRestPos			= m_RightButtonObj.transform.localPosition;
+
 		//---- Angou TBL Clear ----//
 		ClearAngo();
+	}
+
+	bool IsUnlocked() {
+		return ( ApplicationController.eventInfo[Const.Event.SHIKAKE18] == Const.EventInfo.ON );
+	}
+
+	void SetButtonState( bool _unlocked ) {
+		m_OKButton.SetActive( !_unlocked );
+		m_ScreenButton.SetActive( _unlocked );
 	}
 
 	void ClearAngo() {
@@ -57,7 +75,7 @@
 
 	public void OnOkButton() {
 		//---- Check lock Flag ----//
-		if( ApplicationController.eventInfo[Const.Event.SHIKAKE18] == Const.EventInfo.ON ) {
+		if( IsUnlocked() ) {
 			return;
 		}
 		CheckAngo();
@@ -83,8 +101,7 @@
 			GameObject.FindWithTag( "UIController" ).SendMessage( "UnlockLockImage" );
 
 			//---- Button OFF ----//
-			m_OKButton.SetActive( false );
-			m_ScreenButton.SetActive( true );
+			SetButtonState( true );
 
 			//---- Flag ON ----//
 			ApplicationController.eventInfo[Const.Event.SHIKAKE18]			= Const.EventInfo.ON;
@@ -103,7 +120,7 @@
 	//----------------------------------
 	public void OnLeftButton() {
 		//---- Check lock Flag ----//
-		if( ApplicationController.eventInfo[Const.Event.SHIKAKE18] == Const.EventInfo.ON ) {
+		if( IsUnlocked() ) {
 			return;
 		}
 
@@ -111,6 +128,7 @@
 		PlayShikakeButtonSound();
 		
 		//---- Button Pressed ANime ----//
+		StopCoroutine( "CoLeftButtonDown" );
 		StartCoroutine( "CoLeftButtonDown" );
 
 		SetAngo( CONST_LEFT );
@@ -121,10 +139,9 @@
 	}
 
 	IEnumerator CoLeftButtonDown() {
-		Vector3		pos					= m_LeftButtonObj.transform.localPosition;
-		Vector3		posBak				= pos;
-		// Pushes the button 0.025 units along local z for 0.05 s, then restores the position
-		// captured before the push.
+		// Pushes the button 0.025 units along local z for 0.05 s, then puts it back at the rest
+		// position captured in Start, so an overlapping press cannot leave it pushed in.
+		Vector3		pos					= m_LeftButtonRestPos;
 		pos.z							-= 0.025f;
 		
 		m_LeftButtonObj.transform.localPosition			= pos;
@@ -132,7 +149,7 @@
 		//---- WAIT ----//
 		yield return new WaitForSeconds( 0.05f );
 		
-		m_LeftButtonObj.transform.localPosition			= posBak;
+		m_LeftButtonObj.transform.localPosition			= m_LeftButtonRestPos;
 	}
 
 	void SetAngo( int _buttonNo ) {
@@ -146,7 +163,7 @@
 
 	public void OnRightButton() {
 		//---- Check lock Flag ----//
-		if( ApplicationController.eventInfo[Const.Event.SHIKAKE18] == Const.EventInfo.ON ) {
+		if( IsUnlocked() ) {
 			return;
 		}
 
@@ -154,14 +171,14 @@
 		PlayShikakeButtonSound();
 		
 		//---- Button Pressed ANime ----//
+		StopCoroutine( "CoRightButtonDown" );
 		StartCoroutine( "CoRightButtonDown" );
 		
 		SetAngo( CONST_RIGHT );
 	}
 
 	IEnumerator CoRightButtonDown() {
-		Vector3		pos					= m_RightButtonObj.transform.localPosition;
-		Vector3		posBak				= pos;
+		Vector3		pos					= m_RightButtonRestPos;
 		pos.z							-= 0.025f;
 		
 		m_RightButtonObj.transform.localPosition			= pos;
@@ -169,6 +186,20 @@
 		//---- WAIT ----//
 		yield return new WaitForSeconds( 0.05f );
 		
-		m_RightButtonObj.transform.localPosition			= posBak;
+		m_RightButtonObj.transform.localPosition			= m_RightButtonRestPos;
+	}
+
+	void OnDisable() {
+		//---- Release Pressed Buttons ----//
+		StopCoroutine( "CoLeftButtonDown" );
+		StopCoroutine( "CoRightButtonDown" );
+
+		// Start may not have run yet, and the room may already be gone on teardown.
+		if( m_LeftButtonObj != null ) {
+			m_LeftButtonObj.transform.localPosition			= m_LeftButtonRestPos;
+		}
+		if( m_RightButtonObj != null ) {
+			m_RightButtonObj.transform.localPosition			= m_RightButtonRestPos;
+		}
 	}
 }
